The UI height scaler only works if the instance with global settings wakes up before every other instance. Any instance that wakes first finds no table yet, does nothing, and its root keeps the wrong height for good. Unity does not guarantee wake-up order between objects, so this breaks quietly depending on scene layout or load order. Instances that wake before the global table exists should still get the right height as soon as that table arrives. Instances that wake afterwards, and the debug override behaviour, should work as they do now.

Today Awake does two things. If the instance has globalSettings, it copies its groups into the static globalGroups. Then it calls Run. Run sorts JESystemSettings.screenSizeInches into a tier using FindLimit and then looks that tier up in globalGroups to set affectedRoot.manualHeight. The header comment already admits the weak spot: the global instance must Awake before the others for its table to affect them.

Here is what happens when it doesn't. A non-global instance wakes while globalGroups is still null. Every FindLimit call returns 0, so any positive size falls through to Sizes_tier4_everything_else. The block that writes manualHeight is guarded by globalGroups != null, so nothing is written. Nothing ever calls Run on that instance again. Its root keeps whatever height it was authored with, even after the global instance sets up a perfectly good table a moment later.

Take a table like the one in the tests, where tier1 goes up to 4 with value 480 and tier2 up to 6 with value 600, and a 3-inch screen. If the non-global instance wakes first, it does nothing today. If it wakes second, it gets 3 <= 4, so tier1 and a height of 480. The result depends only on an order that Unity leaves undefined between objects. That is the bug.

I could make the global instance run first with Script Execution Order, or with a DefaultExecutionOrder attribute. But that sorts by class, and every instance here shares one class, so it cannot put the global one ahead of its siblings. Another option is to let each instance fall back to its own groups when no table exists. That would change which table a non-global instance uses and quietly ignore the global settings, which are the whole point of the class. The cleaner fix is to wait. An instance that wakes with no table registers itself in a static list and returns without running. When a global instance supplies a table, it runs everything in that list and then runs itself.

The order of that flush matters because of the debug statics. The rule is that the first instance with debug set fixes initialDebug and every later instance reuses it. If the waiting instances ran after the global one, an instance that really woke earlier could lose its claim to that first slot. So the waiting instances run in the order they registered, which is their Awake order, and the global instance runs last. The debug outcome then matches what it would be had the table existed from the start. I'll reword the comment above the debug block to say this.

Several edge cases need care. A global instance whose groups is null still sets globalGroups to null, as now, but must not flush the list. Running the waiters against a null table would only consume them, and they should keep waiting for a real table. So the flush only happens when groups is non-null.

Another case is an instance that registers as waiting and later has Awake called again with globalSettings now true. The tests probably build the component this way: AddComponent triggers Awake before the fields are set. To cover it, the global branch removes the instance from the list before flushing, so it does not run twice. A waiter that is destroyed before the table arrives must not be run, so OnDestroy removes it from the list. The flush also skips anything that compares equal to null in Unity's sense.

The flush copies the list and clears it before running anything. If Run indirectly destroys or wakes other modifiers, the copy keeps the iteration safe and stops those instances from being processed twice.

Instances that wake after a table exists behave exactly as before: they go straight to Run. A second global instance still replaces globalGroups only for instances that run after it. I'm not changing that, because re-running everyone would be a separate behaviour change. The waiting list needs System.Collections.Generic, so that import comes in as well. I also rewrite the header comment, because its sentence about Awake order stops being true.

FindLimit's comment about a null table giving limit 0 is still accurate. The only way Run now meets a null table is through a global instance that has no groups. I'll make that comment say so, so a reader doesn't go looking for the old ordering case.

A test should cover the case that is broken today. First, create a non-global modifier with an affectedRoot and a known manualHeight while globalGroups is null, and check that the height is unchanged. Then wake a global modifier whose table covers the screen size, and check that the earlier root now has the value of the matching tier. A second case should show that a global instance with null groups leaves the waiter untouched until a real table arrives. A third should show that a destroyed waiter is skipped. A debug case is also worth adding: an early waiting instance with debug set should still fix initialDebug ahead of a later global instance that also has debug set.

@@ -2,10 +2,12 @@
  * Picks a UI height for affectedRoot from the screen size in inches. Run checks the tiers in order
  * and takes the first whose upToResolution limit the size does not exceed, then sets manualHeight
  * to that tier's value. Both the limits and the heights come from the static globalGroups, filled
- * by whichever instance has globalSettings set. That instance must Awake before the others for its
- * table to affect them.
+ * by whichever instance has globalSettings set. Instances that Awake before any table exists wait
+ * instead of running; as soon as a global instance supplies a table they run in their Awake order,
+ * just before that global instance runs itself. Instances that Awake later run straight away.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class JEUIRootScreenSizeModifier : MonoBehaviour {
 	
@@ -30,9 +32,41 @@
 	void Awake () {
 		if(globalSettings)
 		{
+			// This instance runs below, so it must not also run as a waiter.
+			waiting.Remove(this);
 			JEUIRootScreenSizeModifier.globalGroups = groups;
+			if(groups != null)
+			{
+				RunWaiting();
+			}
+		}
+		else if(JEUIRootScreenSizeModifier.globalGroups == null)
+		{
+			//no table yet, wait for a global instance..
+			if(!waiting.Contains(this))
+				waiting.Add(this);
+			return;
 		}
 		Run();
+	}
+
+	void OnDestroy()
+	{
+		waiting.Remove(this);
+	}
+
+	static void RunWaiting()
+	{
+		// Copy and clear first, so instances touched while running cannot change the list under us
+		// or run twice.
+		JEUIRootScreenSizeModifier[] pending = waiting.ToArray();
+		waiting.Clear();
+		foreach(var instance in pending)
+		{
+			// Skip instances that were destroyed while waiting.
+			if(instance != null)
+				instance.Run();
+		}
 	}
 	void Run()
 	{
@@ -47,8 +81,9 @@
 		else		
 			group = ScreenSizeGroups.Sizes_tier4_everything_else;
 
-		// The first instance with debug set fixes initialDebug, and every later instance reuses it
-		// even without debug.
+		// The first instance to run with debug set fixes initialDebug, and every later instance
+		// reuses it even without debug. Waiting instances run before the global instance that
+		// releases them, so "first" still follows Awake order.
 		if(debugEnabled)
 		{
 			//use the initial set value..
@@ -90,7 +125,8 @@
 				}
 			}
 		}
-		// A tier missing from globalGroups, or a null table, gives limit 0, so only sizes of 0 or
+		// A tier missing from globalGroups, or a null table (only possible for a global instance
+		// without groups, since others wait for a table), gives limit 0, so only sizes of 0 or
 		// less fall into that tier.
 		return 0;
 	}
@@ -98,5 +134,8 @@
 	public bool debug;
 	public static bool debugEnabled;
 	public static ScreenSizeGroups initialDebug;
+
+	// Instances that woke before any global table existed, in Awake order.
+	static List<JEUIRootScreenSizeModifier> waiting = new List<JEUIRootScreenSizeModifier>();
 	public ScreenSizeGroups debugGroup;
 }
